The DisplayName attribute lets an enum member carry a Tag next to its display name and description, but generic code has no way to read it. DisplayWrapper<T> exposes the name and the description only, so the tag is stored and then ignored. We want generic code to read a member's tag, to list the members that share a tag (or have none), and to list the tags an enum uses. This lets UI lists be grouped or filtered without per-enum reflection code.

DisplayNameAttribute has three properties: DisplayName, DisplayDesc and Tag. DisplayWrapper<T> is the generic entry point for reading them. GetDisplayName goes through ToDisplayName, and GetDisplayDesc goes through GetDisplayNameAttribute()?.DisplayDesc. Nothing in the wrapper touches Tag. A caller with a generic T who wants the tag has to cast to Enum and call the extension itself, and has to write its own loop over Enum.GetValues to find the members that share a tag. The attribute's comment presents the tag as part of the member's display metadata, so the wrapper covers it only partly.

The simplest piece is a GetTag(T value) built exactly like GetDisplayDesc. It is the same cast and the same null-conditional access, returning Tag or null when the member has no attribute or no tag. Everything else builds on that one accessor, so the way the attribute is found stays in one place.

Tags are useful because they group members. For that, the wrapper gets two more methods. GetValuesWithTag(string tag, bool ignoreCase) returns the matching members. It loops over Enum.GetValues and compares with the same `ignoreCase ? OrdinalIgnoreCase : Ordinal` choice that ToEnumValue already uses, so the case option means the same thing in both places. GetTags() returns the distinct tags in use, which a UI needs to build its group headers or filter choices. I considered letting ToEnumValue also accept a tag, but tags are shared by several members, so a single-value lookup makes no sense for them. That change would also alter what ToEnumValue returns for some texts, which existing callers rely on. Separate methods leave ToEnumValue untouched.

Several edge cases matter. string.Equals with a comparison type treats two nulls as equal, so GetValuesWithTag(null, …) naturally returns the members without a tag. I document that instead of fighting it, because "untagged" is a useful group in its own right. GetTags skips null tags, so untagged members add no entry. Enum.GetValues returns values sorted by value, not by declaration, so the comments say "in value order" for the members. For the tags they say "the order they first appear" in that walk. Aliases, meaning two names with the same number, show up twice in Enum.GetValues but box to equal values. GetDisplayNameAttribute probably resolves both to the same member. To keep a value from appearing twice, GetValuesWithTag skips values it has already collected, using List<T>.Contains with the default enum equality. Both methods return arrays, matching the plain style of the file, and need System.Collections.Generic for List<T>, so that import is added.

Here is an example. Take an enum with A = 1 marked [DisplayName("Alpha", Tag = "basic")], B = 2 marked [DisplayName("Beta")], C = 3 with no attribute, and D = 4 marked [DisplayName("Delta", Tag = "basic")]. Today a generic caller can get "Alpha" and null for the description of A, and nothing at all for its tag. With the new methods, GetTag(A) is "basic", and GetTag(B) and GetTag(C) are null. GetValuesWithTag("basic", false) gives [A, D], and GetValuesWithTag("Basic", true) gives the same, while GetValuesWithTag("Basic", false) gives an empty array. GetValuesWithTag(null, false) gives [B, C], and GetTags() gives ["basic"].

Nothing existing changes. GetDisplayName, GetDisplayDesc, ToEnumValue and ExternalEnumWrapper keep their bodies. The attribute classes keep their fields and constructors, so HeWrapper still reads levels, masks and nullValue as before. The only other change is the DisplayNameAttribute comment, which now says the tag groups members and points to where those groups are read.

A test should pin down several behaviours. GetTag returns null both for a member without the attribute and for one with the attribute but no Tag. GetValuesWithTag respects ignoreCase in both directions and returns untagged members for a null tag. An alias pair yields its value once. GetTags returns each tag once and never contains null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELVILOR.SDK.Common;
 
 namespace SuperCommon
@@ -20,7 +21,8 @@
         }
     }
 
-    //The short name shown to users for an enum member, an optional longer description and an optional tag.
+    //The short name shown to users for an enum member, an optional longer description and an optional tag
+    //that groups members (read through DisplayWrapper<T>.GetTag, GetValuesWithTag and GetTags).
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class DisplayNameAttribute : Attribute
     {
@@ -40,6 +42,8 @@
         public static string GetDisplayName(T value) { return ((Enum)(object)value).ToDisplayName(); }
         //The description, or null when the member has none
         public static string GetDisplayDesc(T value) { return ((Enum)(object)value).GetDisplayNameAttribute()?.DisplayDesc; }
+        //The tag, or null when the member has none
+        public static string GetTag(T value) { return ((Enum)(object)value).GetDisplayNameAttribute()?.Tag; }
         //The member whose display name is the text, else the member (or number) the text names
         public static T ToEnumValue(string text, bool ignoreCase)
         {
@@ -49,6 +53,28 @@
             }
             return (T)Enum.Parse(typeof(T), text, ignoreCase);
         }
+        //The members whose tag is the text, in value order and each value once; a null text gives the members that have no tag
+        public static T[] GetValuesWithTag(string tag, bool ignoreCase)
+        {
+            List<T> found = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (found.Contains(value)) { continue; }
+                if (string.Equals(GetTag(value), tag, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) { found.Add(value); }
+            }
+            return found.ToArray();
+        }
+        //The distinct tags the members carry, in the order they first appear by value; untagged members add none
+        public static string[] GetTags()
+        {
+            List<string> tags = new List<string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string tag = GetTag(value);
+                if (tag != null && !tags.Contains(tag)) { tags.Add(tag); }
+            }
+            return tags.ToArray();
+        }
     }
 
     public static class ExternalEnumWrapper<T> where T : struct, IConvertible
